An icon at rest is drawn at its position with the fraction cut off. Icons left of or above zero therefore shift the opposite way from the rest, and two stopped icons on either side of zero can sit a pixel too close or too far apart. Resting icons should be drawn at the nearest whole pixel, with the same rule on both sides of zero. Moving icons should keep their fractional position.

When an entity's velocity is zero, Update builds its draw position by casting pos.X and pos.Y to int. A C# cast to int drops the fraction, which means it rounds toward zero: positive coordinates move down and negative ones move up. Every value strictly between -1 and 1 ends up on pixel 0, so that pixel covers twice the range of any other. The size of the shift is a problem too, because a value just short of a whole number loses almost a full pixel.

Take two stopped icons 200 apart vertically, at -100.5 and 99.5. Today they are drawn at -100 and 99, so the gap shrinks to 199. With rounding to the nearest pixel and halves going up, they land on -100 and 100 and the gap stays 200. For the pair in the existing comment, (12.7, -3.4) goes to (12, -3) today and will go to (13, -3). A coordinate of 299.99998 draws at 299 now and will draw at 300, which matters if a stop position carries a little floating-point error.

A plain floor would also treat both signs alike, and it would leave positive results as they are. I decide against it because a coordinate of -0.00001 would then be drawn at -1, a whole pixel off for a tiny error. Math.Round doesn't fit either: its default sends halves to the even neighbour, and the away-from-zero mode sends -0.5 and 0.5 to -1 and 1, so two icons one pixel apart end up two apart. Adding one half and taking the floor always sends halves the same way, so whole-pixel spacing survives wherever the icons sit.

I put the rule in a small private helper for one coordinate and a second one that applies it to both axes, so X and Y can't drift apart. The coordinate helper takes a double, which accepts either a float or a double component, and it returns an int, so the Vector2D constructor still receives the same argument types as now. The velocity test remains the only thing that decides whether to snap, and a moving entity passes its position through untouched. The comment describing truncation becomes false, so it has to change along with the expression.

The visible effect is that a resting icon with a fractional coordinate may be drawn one pixel away from where it is today, on positive coordinates as well; whole-number positions give the same result as before. It also softens the stop: an icon that halts at 12.7 now jumps back by 0.7, and will move by 0.3 instead. A test should pin down the -100.5 and 99.5 pair, a tiny negative value drawing at 0, -0.6 drawing at -1, and a moving entity at 12.7 keeping that value.

@@ -50,6 +50,24 @@
             entity.Set(visibleIndex, isVisible);
         }
 
+        /*
+         * Whole-pixel position for an entity at rest. Both axes follow the same rule, so icons that
+         * are a whole number of pixels apart stay exactly that far apart once they are snapped.
+         */
+        private static Vector2D SnapToPixel(Vector2D pos) {
+            return new Vector2D(NearestPixel(pos.X), NearestPixel(pos.Y));
+        }
+
+        /*
+         * Nearest whole pixel, with halves always going up: 99.5 gives 100 and -100.5 gives -100.
+         * A bare int cast rounds toward zero, which shifts negative and positive coordinates in
+         * opposite directions. Math.Round is not used because its handling of halves depends on
+         * the value, and that would change the spacing between icons.
+         */
+        private static int NearestPixel(double coordinate) {
+            return (int)Math.Floor(coordinate + 0.5);
+        }
+
         public override void Update(GameTime time) {
             Entity[] entities = drawable.Array;
 
@@ -70,9 +88,11 @@
                     Vector2D velocity = entities[i].Get<Vector2D>(velocityIndex);
                     Vector2D pos = entities[i].Get<Vector2D>(posIndex);
 
-                    // A stationary entity is snapped by truncation, so (12.7, -3.4) draws at (12,
-                    // -3). A moving entity keeps its fractional position.
-                    Vector2D position = Vector2D.Zero.Equals(velocity) ? new Vector2D((int)pos.X, (int)pos.Y) : (pos);
+                    // A stationary entity is snapped to the nearest pixel, so (12.7, -3.4) draws at
+                    // (13, -3). A moving entity keeps its fractional position, because snapping it
+                    // on every update would make slow movement look uneven.
+                    bool isStationary = Vector2D.Zero.Equals(velocity);
+                    Vector2D position = isStationary ? SnapToPixel(pos) : pos;
                     
                     // A null DrawAnimation means a static icon, looked up with false. Any action
                     // switches to the animated list and icon, looked up with true.
